The delete confirmation on both quote tabs only asks whether to delete the selected data. It never says how many rows are selected, so a user who has unknowingly selected several quotes can confirm too much. The prompt should state the number of selected rows.

Delete checks that GetSelectedRows() on the active tab's grid returns at least one handle, then shows the fixed text "你确定要删除选中的数据吗？" with OK and Cancel. The count is already available at that point, but only its comparison with zero is used. One selected quote and thirty selected quotes therefore produce the same question, and the user has to look back at the grid to notice a stray multiple selection.

Both branches show the same dialog, and only the view differs. Putting the count into each string separately would leave two copies of a longer message to keep in step. I prefer one private helper, ConfirmDelete, which takes the GridView, builds the message and returns whether OK was pressed. Each branch passes its own view, so the count always comes from the grid of the active tab. Naming the selected quotes as well would be possible, but the message would grow with the selection, whereas a number stays short.

With one row selected on the first tab, the prompt today is "你确定要删除选中的数据吗？"; it becomes "你确定要删除选中的 1 条数据吗？". With three rows selected on the second tab, the same old text becomes "你确定要删除选中的 3 条数据吗？". The existing Length > 0 checks stay in front of the helper, so it is never asked about zero rows. The caption, the buttons and the comparison with DialogResult.OK stay as they are, and Cancel still skips DeleteData.

A test should pin down the number shown for one row and for several rows on each tab, and that Cancel deletes nothing. Two points still have to be checked. DeleteData should act on the same selection that the prompt counts, which is probably so given the present wording. If users can group these grids, GetSelectedRows() can also return group row handles, and those would be included in the number.

@@ -285,7 +285,7 @@
             {
                 if (this.gv_UsingQprice.GetSelectedRows().Length > 0)
                 {
-                    if(XtraMessageBox.Show("你确定要删除选中的数据吗？", "系统提示", MessageBoxButtons.OKCancel) == DialogResult.OK)
+                    if (ConfirmDelete(this.gv_UsingQprice))
                     {
                         this.curDataSource1.DeleteData();
                         // After the delete, reloads the detail panel from whichever row now has
@@ -305,7 +305,7 @@
             }
             else if (this.gv_OverDueQprice.GetSelectedRows().Length > 0)
             {
-                if(XtraMessageBox.Show("你确定要删除选中的数据吗？", "系统提示", MessageBoxButtons.OKCancel) == DialogResult.OK)
+                if (ConfirmDelete(this.gv_OverDueQprice))
                 {
                     this.curDataSource2.DeleteData();
                 }
@@ -316,6 +316,19 @@
             }
             // Runs on every path, including Cancel and the nothing-selected notice.
             BaseFrm.Istool = false;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the delete and states how many rows are selected in the given
+        /// view. Returns true only when the user presses OK.
+        /// </summary>
+        private static bool ConfirmDelete(GridView view)
+        {
+            // The caller has already checked that at least one row is selected, so the count is
+            // never zero here.
+            int selectedCount = view.GetSelectedRows().Length;
+            string message = string.Format("你确定要删除选中的 {0} 条数据吗？", selectedCount);
+            return XtraMessageBox.Show(message, "系统提示", MessageBoxButtons.OKCancel) == DialogResult.OK;
         }
 
         /// <summary>
